The non-fiscal printout form works out the same entry three times: when it returns a receipt add-on, when it prints directly, and when it adds to the list. The graphic number is likewise worked out in two places. A new element type or a change to the text layout has to be repeated in every copy, and a missed one would make the same inputs print differently depending on the button. Each rule should exist once. Printed output, returned add-ons, list entries and the saved "addOn" and "nonfiscal" records must stay exactly as they are.

The form turns its inputs into an extraLine on three paths: the receipt add-on branch of pDrukuj_Click, the direct print branch of the same handler, and bDodajDoListy_Click. Each asks which type is selected, sets typ to a number from 0 to 3 and fills dane accordingly. The results agree today, but only because the copies happen to match. Nothing in the code ties them together.

The graphic number is repeated as well. pDrukuj_Click walks from rWygaszacz2 to rWygaszacz8 and falls back to 1, and the list handler carries the same chain inside its graphics branch. Supporting a ninth graphic would mean finding both chains. If only one were extended, the ninth graphic would print as number 1 from the other button, with no error anywhere.

Inside pDrukuj_Click the repetition goes further. The two mode branches pair every type with a letter: A for text, B for C128, C for QR and D for graphics. The direct print branch also makes the same formatkaNiefiskalna call four times, always with a one-element list holding linia. The type decides what goes into the line, not how it is sent, so four calls only hide that the step is common.

The list handler already contains the right shape: it fills a local nowaLinia and touches the list only at the end. I therefore let that code become a private method, liniaZPol, which returns the entry, and the handler shrinks to validating, adding the result and redrawing. The alternative is to pull the shared part out of pDrukuj_Click, but there the filling is mixed with the record letter and the sending, so it would have to be untangled first.

The graphic number gets its own small method, wybranyNumerGrafiki, instead of living inside liniaZPol. The direct print record stores the number as its last part whatever the type, so a text printout needs it too, while the entry needs it only for graphics. Plain returns in order keep the present precedence: the first checked button from 2 to 8 wins, and 1 is what remains. I could loop over an array of the buttons, but that needs their declared type and gains little for seven lines.

In pDrukuj_Click the entry is now built once, just before the split between the two modes. The position matters. The handler first writes shortened QR text back into poleQR, and the entry has to be read after that. Any similar shortening that the list path brings along probably finds nothing left to do here, because the text is already within the limit. I still want to check that when reading the whole method.

The record letter can then come from linia.typ. Types 0 to 3 and letters A to D run in the same order, so 'A' + linia.typ gives the right character. The cast to char is essential: without it C# adds a char to a number, gets a number, and the string would begin with 65 instead of A. With the cast, the char is joined to the following string, as the literal 'A' is joined today.

Take graphics with rWygaszacz5 checked, in add-on mode. Today the chain gives 5, the last branch puts 'D' in front of the record, typ becomes 3 and dane becomes "5". With the new lines wybranyNumerGrafiki returns 5, liniaZPol sets typ to 3 and dane to "5", and 'A' plus 3 is 'D'. The record saved under "addOn" is the same string, and the dialog still hands back an equivalent entry.

Now take QR text made of "ab", a line feed and "cd", printed directly. Today linia.dane becomes "ab cd", while the record takes poleQR.Text itself and so keeps the line feed, and its letter is C. The new lines give the same split: liniaZPol replaces the line feed only in dane, the record still reads the control, and 'A' plus 2 is 'C'. That is why I keep building the record from the controls; deriving it from dane would silently change what is stored.

There is one small difference between the copies in the graphics case. pDrukuj_Click treats graphics as the final else, while the list handler asks rGrafika.Checked explicitly. In a radio button group one option is normally checked, so the two should be equivalent. I take the plain else, because it keeps the printing path exact and never returns an entry whose type and data were not set.

The static linia deserves care, since other code reads it. The receipt window adds or replaces an item with it after the dialog returns Yes, and the main window opens the standalone form without using its result. A new object is still created for every click that gets this far, so an item the receipt already holds is never altered by a later one. The only shift is that a direct print stopped by the second connection check or by sprawdzWydruk now leaves a filled linia instead of an empty one, which neither caller reads.

The direct print branch keeps its order. opEnd is cleared first, then the record string is built, then the list is sent, and sukces is assigned from that single call. The error handling after it reads the same variable as before. The graphic number at the end of the record is computed on the spot, because nothing else in the handler needs it any more.

The comments have to follow the code. The note on the six-field text layout and the one on line feeds becoming spaces both describe how an entry is built, so they belong on liniaZPol. The remark about a fresh object stays with the assignment to linia, and the remark about the one-element list no longer speaks of each branch. The existing description of the saved record remains true where it stands.

A test should pin the agreement between paths: for each of the four types, the same inputs should give equal typ and dane from the add-on button and from the list button. It should also check that the saved records begin with A, B, C and D in turn, that a QR text with a line feed keeps it in the record but not in dane, and that the graphic number is 1 with the first button checked and 8 with the last. For a text printout, the number at the end of the "nonfiscal" record is worth asserting too, because it is easy to lose.

@@ -289,25 +289,6 @@
                 rTekst.Checked = true;
                 return;
             }
-            // A fresh object, so a previous result's fields never leak into this one.
-            linia = new extraLine();
-            // Takes the first checked button from 2 to 8, else 1. For example, rWygaszacz5 gives
-            // 5. It is computed for every type because the standalone record stores it.
-            int numerGrafiki = 1;
-            if (rWygaszacz2.Checked) numerGrafiki = 2;
-            else
-            if (rWygaszacz3.Checked) numerGrafiki = 3;
-            else
-            if (rWygaszacz4.Checked) numerGrafiki = 4;
-            else
-            if (rWygaszacz5.Checked) numerGrafiki = 5;
-            else
-            if (rWygaszacz6.Checked) numerGrafiki = 6;
-            else
-            if (rWygaszacz7.Checked) numerGrafiki = 7;
-            else
-            if (rWygaszacz8.Checked) numerGrafiki = 8;
-
             // Writes the shortened text back into poleQR, so every later read of poleQR.Text below
             // sees at most 349 characters.
             if (rQR.Checked)
@@ -316,41 +297,16 @@
                 if (co.Length > maxymalnaIloscZnakowQR)
                     poleQR.Text = co.Substring(0, maxymalnaIloscZnakowQR);
             }
+            // A fresh object, so a previous result's fields never leak into this one.
+            linia = liniaZPol();
             if (dodatekDoParagonu)
             {
                 // The record is a type letter, the getLine body, then C128 text, QR text after the
                 // prefix and the generator value, joined by "|". This add-on record has no fifth
                 // graphic-number part, so Load restores the graphic number only from "nonfiscal"
                 // records.
-                string doZapisania = getLine().Trim().Substring(1) + "|" + tKodC128.Text + "|" + poleQR.Text.Substring(stalyText.Length)+"|"+mGenerator.getValue();
-                if (rTekst.Checked)
-                {
-                    doZapisania = 'A' + doZapisania;
-                    linia.typ = 0;
-                    // The body plus a TAB and the generator value form the six-field layout that
-                    // the editing constructor splits.
-                    linia.dane = getLine().Trim().Substring(1)+"\x09"+mGenerator.getValue();
-                }
-                else if (rKod128.Checked)
-                {
-                    doZapisania = 'B' + doZapisania;
-                    linia.typ = 1;
-                    linia.dane = tKodC128.Text;
-                }
-                else if (rQR.Checked)
-                {
-                    doZapisania = 'C' + doZapisania;
-                    linia.typ = 2;
-                    // Line feeds from the RichTextBox are printed as spaces. The register record
-                    // keeps them.
-                    linia.dane = poleQR.Text.Replace('\x0a',' ');
-                }
-                else//grafika
-                {
-                    doZapisania = 'D' + doZapisania;
-                    linia.typ = 3;
-                    linia.dane = numerGrafiki.ToString();
-                }
+                // Types 0 to 3 are stored as the letters A to D.
+                string doZapisania = (char)('A' + linia.typ) + getLine().Trim().Substring(1) + "|" + tKodC128.Text + "|" + poleQR.Text.Substring(stalyText.Length) + "|" + mGenerator.getValue();
                 rejestr.zapisRejestru("addOn", doZapisania);
                 // Setting DialogResult closes the modal dialog, and the caller then reads the
                 // static linia.
@@ -368,37 +324,10 @@
                 comm.opEnd = false;
                 // Same record layout as in add-on mode, plus the graphic number as a fifth part,
                 // which Load uses to reselect rWygaszacz1 to rWygaszacz8.
-                string doZap = getLine().Trim().Substring(1) + "|" + tKodC128.Text + "|" + poleQR.Text.Substring(stalyText.Length) + "|" + mGenerator.getValue() + "|" + numerGrafiki.ToString();
-                if (rTekst.Checked)
-                {
-                    doZap = 'A' + doZap;
-                    linia.typ = 0;
-                    linia.dane = getLine().Trim().Substring(1)+"\x09"+mGenerator.getValue();
-                    // Each branch sends a one-element list through the same call that bDrukujListe
-                    // uses for the whole list.
-                    sukces = comm.formatkaNiefiskalna(new List<extraLine> { linia });
-                }
-                else if (rKod128.Checked)
-                {
-                    doZap = 'B' + doZap;
-                    linia.typ = 1;
-                    linia.dane = tKodC128.Text;
-                    sukces = comm.formatkaNiefiskalna(new List<extraLine> { linia });
-                }
-                else if (rQR.Checked)
-                {
-                    doZap = 'C' + doZap;
-                    linia.typ = 2;
-                    linia.dane = poleQR.Text.Replace('\x0a', ' ');
-                    sukces = comm.formatkaNiefiskalna(new List<extraLine> { linia });
-                }
-                else//grafika
-                {
-                    doZap = 'D' + doZap;
-                    linia.typ = 3;
-                    linia.dane = numerGrafiki.ToString();
-                    sukces = comm.formatkaNiefiskalna(new List<extraLine> { linia });
-                }
+                string doZap = (char)('A' + linia.typ) + getLine().Trim().Substring(1) + "|" + tKodC128.Text + "|" + poleQR.Text.Substring(stalyText.Length) + "|" + mGenerator.getValue() + "|" + wybranyNumerGrafiki().ToString();
+                // A one-element list goes through the same call that bDrukujListe uses for the
+                // whole list.
+                sukces = comm.formatkaNiefiskalna(new List<extraLine> { linia });
                 string jakiBlad = "Błąd";
                 constants.exErrorCode = 0;
                 if (!sukces)
@@ -746,6 +675,16 @@
         {
             if (!sprawdzDane())
                 return;
+            listaDodatkow.Add(liniaZPol());
+            odmalujListe();
+        }
+        /// <summary>
+        /// Builds a fresh entry from the inputs of the selected type, for pDrukuj and the list. Text
+        /// is the getLine body plus a TAB and the generator value, the six-field layout that the
+        /// editing constructor splits. Line feeds in the QR text become spaces.
+        /// </summary>
+        private extraLine liniaZPol()
+        {
             extraLine nowaLinia = new extraLine();
             if (rTekst.Checked)
             {
@@ -765,27 +704,26 @@
                 nowaLinia.typ = 2;
                 nowaLinia.dane = poleQR.Text.Replace('\x0a', ' ');
             }
-            else if (rGrafika.Checked)
-            {
-                int numerGrafiki = 1;
-                if (rWygaszacz2.Checked) numerGrafiki = 2;
-                else
-                if (rWygaszacz3.Checked) numerGrafiki = 3;
-                else
-                if (rWygaszacz4.Checked) numerGrafiki = 4;
-                else
-                if (rWygaszacz5.Checked) numerGrafiki = 5;
-                else
-                if (rWygaszacz6.Checked) numerGrafiki = 6;
-                else
-                if (rWygaszacz7.Checked) numerGrafiki = 7;
-                else
-                if (rWygaszacz8.Checked) numerGrafiki = 8;
+            else//grafika
+            {
                 nowaLinia.typ = 3;
-                nowaLinia.dane = numerGrafiki.ToString();
-            }
-            listaDodatkow.Add(nowaLinia);
-            odmalujListe();
+                nowaLinia.dane = wybranyNumerGrafiki().ToString();
+            }
+            return nowaLinia;
+        }
+        /// <summary>
+        /// Takes the first checked button from 2 to 8, else 1. For example, rWygaszacz5 gives 5.
+        /// </summary>
+        private int wybranyNumerGrafiki()
+        {
+            if (rWygaszacz2.Checked) return 2;
+            if (rWygaszacz3.Checked) return 3;
+            if (rWygaszacz4.Checked) return 4;
+            if (rWygaszacz5.Checked) return 5;
+            if (rWygaszacz6.Checked) return 6;
+            if (rWygaszacz7.Checked) return 7;
+            if (rWygaszacz8.Checked) return 8;
+            return 1;
         }
         /// <summary>
         /// Swaps the selected entry with its neighbour, redraws, and reselects the moved entry. At
